Comet positions drift from the true orbit when the eccentricity is not very close to 1 or the comet is far from perihelion, because the correction applied to the parabolic solution is a short approximation. Comets with short periods are worse: past half a revolution they keep receding instead of coming back. Dates are also rounded to single precision before the time since perihelion is taken. Positions should follow the given elements for elliptic, parabolic and hyperbolic orbits alike, at any date the calc accepts. Exact parabolas should stay where they are, and the range of allowed dates must not change.

The present calculation solves Barker's equation, which is exact for a parabola, and then multiplies the result by a correction built from b1 = (1 - e) / (1 + e). That correction has three polynomial terms, f1, f2 and f3, and stops there. It is good while b1 times p squared is tiny. It degrades as e moves away from 1 or as x grows, which is what happens as time since perihelion increases.

A worked case shows the size of it. Take e = 0.9, q = 1 and a date 1461 days after perihelion. W0 is about 25.98 and x about 3.464, and the three terms contribute roughly 5.47, 1.94 and 0.49, so the series is plainly not finished. It gives tansh of about 4.793, hence v of about 156.43 degrees and r of about 10.85. Kepler's equation for the same elements gives v of about 156.95 degrees and r of about 11.06. That is a fifth of an AU in distance alone, at a date only four years out.

The second problem is structural. The series knows nothing about a period. With e = 0.7 and q = 1 the orbit closes in about 2223 days, so 1461 days after perihelion the comet is already inbound. The present lines still treat it as a body moving outward, and no number of extra terms would be a sensible way to teach them otherwise.

I could add terms to the series, but that only pushes the failure further out. I could also branch into separate elliptic and hyperbolic Kepler solvers, but those lose precision near e = 1, exactly where comets live, and would leave a seam between branches. The universal form of Kepler's equation avoids both: one unknown s, one equation s + e s³ c3 = m, and the functions c2 and c3 pass smoothly through the parabola. With s measured in units of sqrt(q), m is simply keq * d / sqrt(1 + e), so keq keeps its role and the existing lazy UpdateKEQ call still serves.

Barker's solution remains valuable as the first guess, so W0, Y and x stay, in single precision, because Newton's method removes their rounding. The guess converts to s as 2x / sqrt(1 + e). When e is exactly 1 that is already the root, so a parabola only picks up differences at rounding level. For e = 1, q = 1 and 100 days, both the old and new lines give v of about 86.44 degrees and r of about 1.883.

Convergence deserves care, since a blind Newton iteration can jump about on an eccentric ellipse. For e above 1 the guess lies at or beyond the root on a convex curve, so the steps walk steadily back to it. For e below 1 the guess falls short and the first step overshoots. If I fold the time to the nearest perihelion, the root is never more than half a revolution away, and clamping s to that half revolution keeps the overshoot on the convex stretch. From there it also descends steadily. The cap of 100 iterations is then only a backstop.

The fold handles the returning comet at the same time. In the e = 0.7 case, 1461 days becomes about -762, which puts the comet on its way in. In the e = 0.9 case the period is about 11550 days, so nothing is folded; the guess s of about 5.03 moves to about 5.34, well inside the limit of about 9.93.

The functions c2 and c3 need two ways of being evaluated. Their closed forms, with cosine and sine or their hyperbolic counterparts, subtract nearly equal numbers when the argument is small, which is the near-parabolic case. So for arguments of magnitude up to 1 I sum the power series, where ten terms reach double precision, and use the closed forms only beyond that. Once s is settled, r is q(1 + e s² c2), and v comes from Atan2 of the two in-plane components, which stays well behaved near aphelion where a half-angle tangent blows up.

The date handling has to change as well. Today the sum jd + jdPlus is cast to float before tp is subtracted. If that sum is of the order of a full Julian date, around 2.45 million, neighbouring floats are a quarter of a day apart, so the position would move in steps. Keeping d in double until after the subtraction removes that rounding. The clamps to jd_min and jd_max work unchanged on a double, and tp itself stays a float, so its own resolution is a separate matter that I leave alone.

The comment at the top of the class ties good positions to the four years around perihelion, and that stops being true. I reword it to say that the orbit is solved at any date within jd_min and jd_max while IsJDAllowed still applies the narrower window. I do not widen that window: which dates are offered is a product decision, and callers probably depend on it. The program also reaches this class through the parabolic property on Calc, so the public fields and method signatures keep their shape.

A test should pin the e = 0.9 case at 1461 days against the values above, and the parabola at 100 days. It should check that dates symmetric about perihelion give equal r, that one full period after perihelion r returns to q, and that e just below and just above 1 agree closely with e equal to 1. A hyperbolic case such as e = 1.2 should be checked by putting the solved s back into the equation. Elements changed after the first calculation still need UpdateKEQ, as they do today.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace DrariFen
 {
 	// Near-parabolic orbit (comets) from perihelion elements: eccentricity e, perihelion distance q (AU), inclination i,
 	// node N, argument of perihelion w (deg) and tp, the time of perihelion on the jd scale of the calc (jd plus jdPlus).
-	// Positions are good within jd_available_min ~ jd_available_max (four years around the perihelion, within jd_min ~ jd_max).
+	// The orbit is solved for any eccentricity at any date within jd_min ~ jd_max; IsJDAllowed keeps to
+	// jd_available_min ~ jd_available_max (four years around the perihelion, within jd_min ~ jd_max).
 	public class CalcParabolic : Calc
 	{
 		public override CalcParabolic parabolic
@@ -51,28 +53,44 @@
 
 		public override void CalcJDPosition(double jd, MSpace position)
 		{
-			float d = (float)(jd + jdPlus);
+			double d = jd + jdPlus;
 			if (d < jd_min) d = jd_min;
 			if (d > jd_max) d = jd_max;
 			d -= tp;
 			if (keq == 0f) UpdateKEQ();
 
-			// Barker's equation with the near-parabolic correction series
-			float W0 = 0.75f * d * keq;
+			double h = Math.Sqrt(1.0 + e);
+			double limit = double.MaxValue;
+			if (e < 1f)
+			{
+				// closed orbit: count from the nearest perihelion, at most half a revolution away
+				double n = Math.Sqrt(1.0 - e);
+				double period = 2.0 * Math.PI * h / (keq * n * n * n);
+				d -= period * Math.Round(d / period);
+				limit = Math.PI / n;
+			}
+
+			// Barker's equation gives the first guess
+			float W0 = (float)(0.75 * d * keq);
 			float Y = Mathf.Sqrt(1f + W0 * W0);
 			float x = Cbrt(Y + W0) - Cbrt(Y - W0);
-			float b1 = (1f - e) / (1f + e);
-			float x2 = x * x;
-			float x4 = x2 * x2;
-			float f1 = 2f / 3f + 2f / 5f * x2;
-			float f2 = 7f / 5f + 33f / 35f * x2 + 37f / 175f * x4;
-			float f3 = x2 * (432f / 175f + 956f / 1125f * x2 + 4f / 75f * x4);
-			float p = x2 / (1f + x2);
-			float y2 = b1 * p * p;
-			float tansh = x * (1f + b1 * p * (f1 + f2 * y2 + f3 * y2 * y2));
 
-			v = Deg.normalize(2f * Deg.atan(tansh));
-			r = q * (1f + tansh * tansh) / (1f + tansh * tansh * b1);
+			// Kepler's equation in universal form, s + e * s^3 * c3 = m, with s in units of sqrt(q)
+			double m = keq * d / h;
+			double s = 2.0 * x / h;
+			double c2, c3;
+			for (int count = 0; count < 100; count++)
+			{
+				Stumpff((1.0 - e) * s * s, out c2, out c3);
+				double step = (s + e * s * s * s * c3 - m) / (1.0 + e * s * s * c2);
+				s = Math.Max(-limit, Math.Min(limit, s - step));
+				if (Math.Abs(step) <= 1e-10 * (1.0 + Math.Abs(s))) break;
+			}
+			double z = (1.0 - e) * s * s;
+			Stumpff(z, out c2, out c3);
+
+			v = Deg.normalize((float)(Math.Atan2(h * s * (1.0 - z * c3), 1.0 - s * s * c2) * 180.0 / Math.PI));
+			r = (float)(q * (1.0 + e * s * s * c2));
 
 			float sinVW = Deg.sin(v + w), cosVW = Deg.cos(v + w);
 			float sinN = Deg.sin(N), cosN = Deg.cos(N);
@@ -90,6 +108,29 @@
 			}
 		}
 
+		// Stumpff functions c2 and c3: z > 0 for ellipses, 0 for parabolas, z < 0 for hyperbolas
+		private static void Stumpff(double z, out double c2, out double c3)
+		{
+			if (Math.Abs(z) > 1.0)
+			{
+				double a = Math.Sqrt(Math.Abs(z));
+				c2 = (1.0 - (z > 0.0 ? Math.Cos(a) : Math.Cosh(a))) / z;
+				c3 = (a - (z > 0.0 ? Math.Sin(a) : Math.Sinh(a))) / (z * a);
+				return;
+			}
+			// the closed forms cancel out near the parabola, sum the series there
+			c2 = 0.0;
+			c3 = 0.0;
+			double t2 = 1.0 / 2.0, t3 = 1.0 / 6.0;
+			for (int n = 2; n <= 20; n += 2)
+			{
+				c2 += t2;
+				c3 += t3;
+				t2 *= -z / ((n + 1) * (n + 2));
+				t3 *= -z / ((n + 2) * (n + 3));
+			}
+		}
+
 		private static float Cbrt(float x)
 		{
 			if (x > 0f) return Mathf.Exp(Mathf.Log(x) / 3f);
